During the tower intro's automatic walk, the character must land exactly on the target point before the scene goes on. If something blocks the way, the walk never ends and the player cannot regain control. A blocked walk should still arrive after a short wait.

Once AutoWalking is true, every update replaces the stick input with steering toward the target, and nothing in the class turns it off again. The scene only moves on when Hiro.vLocation equals MaxPosX and MaxPosY exactly. If a collider holds the character short of that point, the equality test fails on every update while the player's own input stays overridden, so the intro has no way forward. The room colliders probably make this possible from some approach angles, since the steering aims straight at the target and knows nothing about obstacles.

I keep the exact arrival test, because the steps inside it hang off that one condition, and make sure it is eventually met. Loosening it to a tolerance would only help when the blockage sits very close to the target. Turning AutoWalking off would hand control back but could leave the cut scene unplayed. A limit on the whole walk would have to guess the longest legitimate route, so I measure lack of progress instead: the closest distance reached so far, and the time since it last shrank.

Take a target of (354, 45) and a character held at (354, 60). Today 60 never equals 45 and the walk goes on forever. With the new check the first update records a distance of 15. With a DeltaTime of 0.25, the fourth further update without progress brings the stuck time to 1, and the character is put at (354, 45) just before the arrival test, which then passes in the same update. A character that goes from 15 to 14 away resets the timer and walks on as before.

The check only runs while introanimationstate is None, so it cannot pull the character back during the obelisk walk or a teleport. Waiting on the target merely reassigns the same coordinates. The limit assumes DeltaTime is in seconds, which still has to be checked. A test should pin down a blocked walk arriving after the limit and a steadily advancing walk never being moved early.

@@ -134,6 +134,11 @@
         /// Nothing in this class sets it back to false.
         /// </summary>
         bool AutoWalking = false;
+        // Closest distance to the target reached by the auto-walk, and the time since it last
+        // shrank. At the limit the walk counts as blocked.
+        float AutoWalkClosest = float.MaxValue;
+        float AutoWalkStuckTime = 0;
+        const float AutoWalkStuckLimit = 1f;
         /// <summary>
         /// Widens the trigger area and moves the target row in UpdateTowerIntroRealTime. Within
         /// this class it is set only by SetForOldAdventurer.
@@ -487,6 +492,24 @@
                         }
                     }
 
+                    // An obstacle can hold the character short of the target. After the limit
+                    // without getting any closer, it is placed there so the scene can go on.
+                    if (introanimationstate == IntroAnimationState.None)
+                    {
+                        float Distance = new Vector2(MaxPosX - Hiro.vLocation.X, MaxPosY - Hiro.vLocation.Y).Length();
+                        AutoWalkStuckTime += DeltaTime;
+                        if (Distance < AutoWalkClosest)
+                        {
+                            AutoWalkClosest = Distance;
+                            AutoWalkStuckTime = 0;
+                        }
+                        if (AutoWalkStuckTime >= AutoWalkStuckLimit)
+                        {
+                            Hiro.vLocation.X = MaxPosX;
+                            Hiro.vLocation.Y = MaxPosY;
+                        }
+                    }
+
                     // On arrival the lock flag hides the character. The branches below decide
                     // which dungeons clear it again in the same frame.
                     if (Hiro.vLocation.Y == MaxPosY && Hiro.vLocation.X == MaxPosX)
